When a brain's stored entry is changed, either by a caller's callback or by setting its time, the entry in memory is altered before anything is saved. If the callback or the save then throws, memory keeps values that were never stored, and a repeated attempt builds on them, so a counter can go up twice for one event. After a failure the entry in memory should hold the values it had before the call, and the caller should still get the same exception. Overlapping changes must not undo each other, so such calls may wait for one another.

Both methods that change an entry follow the same order today. They pick the one entry in `_x___x_xxx__xx_x__x___xx` whose two ids match the brain, change that object directly, and only then open a connection and save it. The object they change is the shared one in memory, not a private copy. From the moment the change is made until the save is through, memory is ahead of the store, and nothing brings it back if the save never succeeds.

There are several ways for that to happen. The callback in `__x_____xx_x_x_x___xxxx` is the caller's code and can throw after setting some fields. Opening the connection can throw, as can the save itself, the follow-up call after it, or the disposal. In each case the exception reaches the caller, which reasonably concludes that the change did not take place, while the entry says that it did.

Counters make this worse than a stale value. I know that a job class passes callbacks of the form `settings => settings._x__xxxx__x_xxxx_x_x_++` to this method. Suppose that counter is 4 both in memory and in the store, and the save fails. Under the present lines memory holds 5 and the store holds 4. If the caller tries again and the save works, 5 becomes 6 and 6 is stored, for a single event. With the entry put back after the failure, memory returns to 4 and the second attempt stores 5.

The time setter has the same flaw in a quieter form. Say the entry's time is 10:00 and `_x_x_____xx_xx_xxxx___x` is called with 10:30 while the store cannot be written. Today memory says 10:30 and the store says 10:00 until something else overwrites one of them. The same job class passes a sync point time here, so a time that was never stored could probably lead later work to skip something. After the change memory is back at 10:00, in agreement with the store.

The direct cure for the time setter alone would be to remember the old `DateTime` and assign it again on failure. That does not carry over to the callback, because the method has no idea which members a callback touches. I want one mechanism that covers both, so I record the values of all the entry's instance fields before the callback runs and write them back if anything throws. Reflection supplies this without asking the entry type for a copy method, which I would have to add in another file.

The alternative I considered most seriously is to let the callback work on a copy and move the values to the live entry once the save succeeds. It has the attraction that readers never see an unsaved value. However, it changes what the callback receives: today it gets the very object held in memory, and a caller may rely on that. It also needs a way to create the copy. Restoring keeps the successful path as it is, with the same object handed to the callback and to the save, apart from the lock and the recording of the field values before the callback runs.

The recording walks the type and its base types one level at a time. `GetFields` on a derived type does not return private fields declared by a base type, and auto-properties keep their values in exactly such private fields. Asking each level for its declared fields only avoids reading any field twice. Read-only fields are left out, since a callback has no ordinary way to assign them and writing to them through reflection is doubtful practice.

The copy is shallow, and I say so in the comment on the class. If a field holds a list and a callback adds an item to that list, restoring puts back the same list reference with the item still in it. A deep copy would have to guess how to duplicate arbitrary objects, which is a larger risk than the one it removes. Numbers, dates, strings and ids are covered fully, and those are probably what a stored entry consists of; the entry type is worth a look to confirm that.

Restoring brings in a hazard of its own. If two threads change the same entry and the first one fails after the second has finished, writing back the first one's recorded values would erase the second one's successful change. I therefore hold a lock from the lookup until the save has ended or the values are back. Its lock object is static, so it works whether the collection of entries belongs to one instance or is shared by all. The cost is that a second call waits while the first one writes, which is acceptable for short writes of a single entry.

The lock is re-entrant on the same thread, so a callback that calls back into one of these methods does not block itself. It does not protect against code that assigns to the entry without going through these two methods. I still have to check whether any such code runs alongside them; if it does, it already races with the save today. A reader can also still see a value for a moment before it is stored, exactly as now.

With the recovery in place, the time setter has no reason to carry its own lookup and save. It becomes a call to the callback method with a callback that assigns `_x_xxxxxxx__x_x___xx_xx`. The lookup condition, the save and the follow-up call are the same in both bodies today, so the result of a successful call is unchanged, and there is a single place where recovery has to be right.

One case deserves a decision: the save succeeds and the follow-up call or the disposal throws. I cannot tell at that point whether the row is stored for good. I treat any exception as a failed change, because that is what the caller is told. If the row was in fact written, a repeat starts from the old value in memory and stores the same result again, 5 in the counter example, so the two sides meet at the right number. Keeping the new value in memory instead would bring back the double count.

Errors keep their present form. `Single` still throws when no entry or more than one entry matches, and it does so before any values are recorded, so there is nothing to restore. Everything later is rethrown with a bare `throw`, which preserves the exception object and its stack trace. The state writer needs no such care: it changes only a record that it loads by id for that one call, so I add just a sentence to its comment to explain the difference.

Tests should pin the failure path first. A callback that sets a field and then throws needs no broken store: the test checks that the same exception arrives and that the field has its former value. A second case makes the save fail, checks that the counter is still 4, then lets a repeat succeed and expects 5 in memory and in the store. A third does the same for the time setter with 10:00 and 10:30. Finally, an ordinary successful call should leave the new value in both places, and two overlapping calls, one of them failing, should leave the successful change intact.

@@ -1,13 +1,15 @@
 /*
  * Lets code change stored records tied to a brain. Two methods find the one in-memory entry that
  * matches both of the brain's ids, change it (by a caller callback or by setting a time) and write
- * it through a new connection. A state setter loads a record by id, sets its state and a target id
+ * it through a new connection; if that fails, the entry gets its earlier field values back. A state
+ * setter loads a record by id, sets its state and a target id
  * text, and saves it the same way. Constant text, such as the logger name and regex patterns, is
  * decoded from a literal and a key when the type initializes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using WelreLio._x_____x_xxxxxx__xx___x.____xxx___xxxxxxx_xxxx_;
 using WelreLio._xxx_x__xx_x_x_xx_xxxxx_;
@@ -36,6 +38,11 @@
         /// Static, so one value is shared by every instance; it starts false.
         /// </summary>
         static bool _x_x_xxx_xxx__xxx_x_x_x = false;
+        /// <summary>
+        /// Held from the lookup of an entry until its save has ended or its old values are back, so
+        /// that taking back one failed change cannot erase another change made in the meantime.
+        /// </summary>
+        private static readonly object entryChangeLock = new object();
 
         /// <summary>
         /// Exception that carries a list of integer pairs and a list of integer indices out of a
@@ -56,32 +63,40 @@
         /// <summary>
         /// Single throws when no entry or more than one entry matches, so the callback and the save
         /// only run for exactly one match. After the save, the connection's follow-up call runs
-        /// before the connection is disposed.
+        /// before the connection is disposed. If the callback or any step of the save throws, the
+        /// entry gets back the field values it had before, and the exception reaches the caller.
         /// </summary>
         public void __x_____xx_x_x_x___xxxx(___xx_xxxxx__xx_x__xx_x_ brain, Action<____xx_x_x_xxx_x_x______.___xxxxxxx_x_xxx_x__x_xx> update)
         {
-            var entry = _x___x_xxx__xx_x__x___xx.Single(item => item._xxx_x__xx__xxx____x_ == brain.__x___x_xx_xxxxxxx______ && item.__x__x______x_xxx_______ == brain._x____xx__xxx_xx__xxxx_);
-            update(entry);
-            using (_xxx__xxxx_x_xxx__x__xxx connection = _x_xxx__x__x_x_x_x_x__.__xxxx__x___xx_x___xxx())
+            lock (entryChangeLock)
             {
-                connection.__xxx___xxxx_x___x_x_x<____xx_x_x_xxx_x_x______.___xxxxxxx_x_xxx_x__x_xx>(entry);
-                connection._x____xx_xx_xx__xxx___x_();
+                var entry = _x___x_xxx__xx_x__x___xx.Single(item => item._xxx_x__xx__xxx____x_ == brain.__x___x_xx_xxxxxxx______ && item.__x__x______x_xxx_______ == brain._x____xx__xxx_xx__xxxx_);
+                var before = new EntrySnapshot(entry);
+                try
+                {
+                    update(entry);
+                    using (_xxx__xxxx_x_xxx__x__xxx connection = _x_xxx__x__x_x_x_x_x__.__xxxx__x___xx_x___xxx())
+                    {
+                        connection.__xxx___xxxx_x___x_x_x<____xx_x_x_xxx_x_x______.___xxxxxxx_x_xxx_x__x_xx>(entry);
+                        connection._x____xx_xx_xx__xxx___x_();
+                    }
+                }
+                catch
+                {
+                    // The caller is told that the change failed, so memory must not keep it.
+                    before.Restore();
+                    throw;
+                }
             }
         }
 
         /// <summary>
-        /// Uses the same lookup and save as the method above, but the only change is the entry's
-        /// time field.
+        /// Goes through the method above for the lookup, the save and the recovery after a failure.
+        /// The only change is the entry's time field.
         /// </summary>
         public void _x_x_____xx_xx_xxxx___x(___xx_xxxxx__xx_x__xx_x_ brain, DateTime time)
         {
-            var entry = _x___x_xxx__xx_x__x___xx.Single(item => item._xxx_x__xx__xxx____x_ == brain.__x___x_xx_xxxxxxx______ && item.__x__x______x_xxx_______ == brain._x____xx__xxx_xx__xxxx_);
-            entry._x_xxxxxxx__x_x___xx_xx = time;
-            using (_xxx__xxxx_x_xxx__x__xxx connection = _x_xxx__x__x_x_x_x_x__.__xxxx__x___xx_x___xxx())
-            {
-                connection.__xxx___xxxx_x___x_x_x<____xx_x_x_xxx_x_x______.___xxxxxxx_x_xxx_x__x_xx>(entry);
-                connection._x____xx_xx_xx__xxx___x_();
-            }
+            __x_____xx_x_x_x___xxxx(brain, entry => entry._x_xxxxxxx__x_x___xx_xx = time);
         }
 
         /// <summary>
@@ -115,6 +130,7 @@
         /// <summary>
         /// Opens a new connection for each call and loads the record by id. It changes only the
         /// state and the target text, saves the record, then makes the connection's follow-up call.
+        /// The record is loaded for this call alone, so a failed save needs no restoring here.
         /// </summary>
         private void __xxxxx_x__xx_x______xx_(Guid id, Guid targetId, _xxx_x__xx_x_x_xx_xxxxx_.______xx_____xx______xxx._xx___xx_x_xx_xxxxxx___x state)
         {
@@ -131,6 +147,41 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the field values an entry has at construction, so that a change that could not
+        /// be saved can be taken back. The copy is shallow: a list or other object that a field
+        /// refers to is not copied, so changes made inside it stay.
+        /// </summary>
+        private class EntrySnapshot
+        {
+            private readonly object target;
+            private readonly List<KeyValuePair<FieldInfo, object>> values = new List<KeyValuePair<FieldInfo, object>>();
+
+            public EntrySnapshot(object target)
+            {
+                this.target = target;
+                // GetFields leaves out the private fields of base types, so every level of the
+                // hierarchy is asked for the fields it declares itself.
+                for (var type = target.GetType(); type != null; type = type.BaseType)
+                {
+                    foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    {
+                        if (!field.IsInitOnly)
+                            values.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(target)));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes the remembered values back into the same object.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (var pair in values)
+                    pair.Key.SetValue(target, pair.Value);
+            }
+        }
+
     } //! partial class
 
 }  //! namespace
